When the overview panel assigns a camera, the SR Live Lock button only gets its state and enabled flag once a thread pool thread is free, and that thread then waits idle on the UI thread. Assignments already replaced by a newer one still run their binding work, so quick camera switching sets the same bindings repeatedly. We want each assignment to need no worker thread, and only the latest one to be bound, still after the call returns. Unassigning must leave no binding work waiting. Errors while binding should surface on the UI thread, not on a worker.

SetCameraNo has two phases. On the calling thread it drops the old bindings, and then it arranges for the new ones to be made. The second phase is the odd one: it wraps the work in a WaitCallback, hands that to ThreadPool.QueueUserWorkItem, and the work item does nothing except call Dispatcher.Invoke to get back to the UI thread. All the real work, creating the state binding and the MultiBinding, happens inside that Invoke.

So the pool thread contributes nothing. Invoke is synchronous, which means the worker sits blocked until the UI thread has finished the delegate. The new bindings also cannot arrive until the pool has a free thread. If the rest of the program keeps the pool busy, the button stays unbound for that long, although the UI thread may be perfectly able to do the job.

The second weakness is that nothing connects one call with the next. Every call queues its own item, and no item can be withdrawn. The delegate reads m_cameraNo when it runs, so a late item does not bind the wrong camera, and that part is sound. But it does bind the right one again: SetBinding replaces a binding that was made a moment earlier with an identical one.

Take SetCameraNo(3) followed at once by SetCameraNo(5) in the same UI handler. Under the present lines two work items are queued, and when both delegates get their turn m_cameraNo is 5 for each. StateProperty and EnableProperty are each bound twice to entry 5 of CnaValueArray, and two pool threads may be waiting on the dispatcher meanwhile. Under the new lines the job for 3 is withdrawn before it runs, and a single job binds both properties to entry 5 once.

The other interesting input is -1, which Uninitialize passes. Today that still queues a pool item, which goes through the dispatcher only to find that m_cameraNo >= 0 is false. If a job for camera 5 was already waiting, it too runs and finds the same thing. With the new lines the waiting job is aborted, the check fails before anything is queued, and nothing is left on the dispatcher.

My way of solving it is to drop the pool and post directly to the dispatcher with BeginInvoke, keeping the DispatcherOperation it returns in a field. That handle is what the present code lacks: it lets the next call abort a job that has not started. Abort on an operation that has already completed does no harm, but I also clear the field when the job starts, so it only ever refers to a job that is still waiting.

The simplest alternative would be to create the bindings directly inside SetCameraNo, since it already touches the button there. I decide against it because today the bindings are made after the method has returned, and the panel that calls it may rely on getting control back quickly, or on the button not changing within the call. That is an inference, but keeping the deferral costs one line and avoids the question.

Another possibility is to leave the pool in place and have each delegate compare its own camera number with m_cameraNo, skipping if they differ. That would stop the repeated binding when the numbers differ, but not when the same camera is assigned twice in a row, and every call would still tie up a worker. Withdrawing the old job deals with both cases without any comparison.

For the priority I use DispatcherPriority.Normal, which is lower than the Send that Dispatcher.Invoke uses when it is given only an Action, so the job takes its turn with other UI work at Normal instead of going ahead of it. No lock is needed around the field. SetCameraNo changes bindings on btnSrLiveLockOn and therefore has to run on the UI thread already, and the job runs there too. I put that requirement in the summary of SetCameraNo, since the method now also depends on it for the field.

The lower bound has to stay exactly as it is. The comment on m_cameraNo says that the panel also sets 0 when the selected camera disconnects, and the panel does call SetCameraNo(0) as well as SetCameraNo(cam_no). Zero passes >= 0 and binds to entry 0 of CnaValueArray. It is tempting to treat it as unassigned, but that would alter what the button shows after a disconnect, which is not the purpose here. Only a negative number skips the binding, as now.

Uninitialize deserves a second look because it clears m_cna before it calls SetCameraNo(-1). At present this is safe because the late delegate skips the block that reads m_cna. The binding method no longer tests the camera number at its start, so safety now comes from the abort. Everything happens on one thread, so the job cannot slip in between the two statements. The comment there explains the old mechanism and has to say the new one.

One effect is visible beyond timing. If building the bindings throws, for instance because a camera number lies beyond the end of CnaValueArray, Invoke passes the exception back to the worker, where it is unhandled. With BeginInvoke it surfaces on the UI dispatcher instead, where the application's usual handler for dispatcher exceptions can see it. I consider that the better place, but it is a difference, so the task should state it.

The binding code itself moves into a private method with its content kept: SrLiveLockOn through CnaBoolValueToRadioStateConverter for the state, and the MultiBinding filled by AddBindingCollection with EnableMultiValueConverter for the enabled flag, both OneWay. Since System.Threading is used here for the pool, its import gives way to System.Windows.Threading, which supplies DispatcherOperation and DispatcherPriority. The overview text at the top also describes the old route and needs to follow.

A test needs an STA thread with a dispatcher and a camera library whose CnaValueArray has a few entries. It should check that StateProperty is still unbound right after SetCameraNo(3) returns and is bound to entry 3 once the dispatcher has been pumped. It should then check that 3 followed by 5 ends on entry 5, that 0 binds entry 0, and that 5 followed by Uninitialize leaves both properties unbound after pumping, with no exception. That last case is the one that would catch a missing abort.

@@ -1,8 +1,9 @@
 /*
  * Drives the single SR Live Lock on/off radio item for whichever camera the overview panel
  * assigns. Initialize stores the camera library and disables the button. SetCameraNo drops the old
- * bindings, then queues work that returns to the UI thread and binds the button's state and
- * enabled flag to that camera's values. A click passes the chosen state, the library's AllOn value
+ * bindings, withdraws a binding job that is still waiting and, unless the camera is negative,
+ * queues one job on the UI dispatcher that binds the button's state and enabled flag to that
+ * camera's values. A click passes the chosen state, the library's AllOn value
  * and TYPE_CHANGE_VALUE to SendSrLiveLockOnCom. Uninitialize unbinds the button by setting camera
  * -1.
  */
@@ -12,7 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
-using System.Threading;
+using System.Windows.Threading;
 
 using Telririx.Common.CommandPanelIF;
 using Telririx.Common.CnaClassLibrary;
@@ -33,6 +34,11 @@
         /// disconnects.
         /// </summary>
         private int m_cameraNo = -1;
+        /// <summary>
+        /// The binding job that waits on the UI dispatcher, or null when none is waiting. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private DispatcherOperation m_bindingJob = null;
 
         public MsuOverviewAbsoluteSrLiveLockParameterControl()
         {
@@ -64,8 +70,8 @@
             {
                 m_cna = null;
 
-                // m_cna is cleared first, and with camera -1 the queued binding work skips the
-                // block that reads m_cna.
+                // m_cna is cleared first; setting camera -1 then withdraws a binding job that is
+                // still waiting, so that job never reads the cleared m_cna.
                 SetCameraNo(-1);
 
                 IsInitializedPrmCtrl = false;
@@ -105,6 +111,8 @@
 
         /// <summary>
         /// カメラ番号を設定
+        /// Call it on the UI thread. The new bindings are created after this method has returned;
+        /// if it is called again before that, only the last camera is bound.
         /// </summary>
         /// <param name="cameraNo"></param>
         public void SetCameraNo(int cameraNo)
@@ -124,47 +132,54 @@
             if (BindingOperations.IsDataBound(btnSrLiveLockOn, MsuRadioItemControl.EnableProperty))
                 BindingOperations.ClearBinding(btnSrLiveLockOn, MsuRadioItemControl.EnableProperty);
 
-            // WaitCallback用処理
-            WaitCallback waitCallBack = delegate(object obj)
-            {
-                // The pool work item only hands the job back to the UI dispatcher, so the bindings
-                // are created after SetCameraNo has returned. m_cameraNo is read when the delegate
-                // runs, so two quick SetCameraNo calls both bind the latest camera.
-                this.Dispatcher.Invoke((Action)delegate()
-                {
-                    // Only a negative number leaves the button unbound; 0 passes this check and
-                    // binds to entry 0 of CnaValueArray.
-                    if (m_cameraNo >= 0)
-                    {
-                        Binding stateBind = new Binding("SrLiveLockOn");
-
-                        stateBind.Source = m_cna.CnaValueArray[m_cameraNo];
-                        // OneWay, so the shown state only changes when the camera's SrLiveLockOn
-                        // value changes; a click sends a command and does not write this property.
-                        stateBind.Mode = BindingMode.OneWay;
-                        stateBind.Converter = new CnaBoolValueToRadioStateConverter();
-
-                        BindingOperations.SetBinding(btnSrLiveLockOn, MsuRadioItemControl.StateProperty, stateBind);
-
-                        //イネーブル
-                        MultiBinding multiBind = new MultiBinding();
-
-                        Collection<BindingBase> bindings = multiBind.Bindings;
-                        // The enabled flag is computed from the camera's connection, power,
-                        // reserve, parallel and iris flags plus SrLiveLockOn itself.
-                        AddBindingCollection(bindings, "SrLiveLockOn");
-
-                        multiBind.Converter = new EnableMultiValueConverter();
-                        multiBind.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(btnSrLiveLockOn, MsuRadioItemControl.EnableProperty, multiBind);
-                    }
-                });
-            };
-
-            // ワーカスレッド開始
-            ThreadPool.QueueUserWorkItem(waitCallBack);
-
+            // The job reads m_cameraNo when it runs, so one left waiting by an earlier call would
+            // bind the new camera a second time, or run with -1 after the camera is unassigned.
+            if (m_bindingJob != null)
+            {
+                m_bindingJob.Abort();
+                m_bindingJob = null;
+            }
+
+            // Only a negative number leaves the button unbound; 0 passes this check and binds to
+            // entry 0 of CnaValueArray.
+            if (m_cameraNo >= 0)
+            {
+                // Queued instead of called, so the bindings are created after SetCameraNo has
+                // returned.
+                m_bindingJob = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)BindAssignedCamera);
+            }
+        }
+
+        /// <summary>
+        /// Binds the button's state and enabled flag to the values of the camera in m_cameraNo.
+        /// Runs as the job queued by SetCameraNo, which never queues it for a negative number.
+        /// </summary>
+        private void BindAssignedCamera()
+        {
+            m_bindingJob = null;
+
+            Binding stateBind = new Binding("SrLiveLockOn");
+
+            stateBind.Source = m_cna.CnaValueArray[m_cameraNo];
+            // OneWay, so the shown state only changes when the camera's SrLiveLockOn value
+            // changes; a click sends a command and does not write this property.
+            stateBind.Mode = BindingMode.OneWay;
+            stateBind.Converter = new CnaBoolValueToRadioStateConverter();
+
+            BindingOperations.SetBinding(btnSrLiveLockOn, MsuRadioItemControl.StateProperty, stateBind);
+
+            //イネーブル
+            MultiBinding multiBind = new MultiBinding();
+
+            Collection<BindingBase> bindings = multiBind.Bindings;
+            // The enabled flag is computed from the camera's connection, power, reserve, parallel
+            // and iris flags plus SrLiveLockOn itself.
+            AddBindingCollection(bindings, "SrLiveLockOn");
+
+            multiBind.Converter = new EnableMultiValueConverter();
+            multiBind.Mode = BindingMode.OneWay;
+
+            BindingOperations.SetBinding(btnSrLiveLockOn, MsuRadioItemControl.EnableProperty, multiBind);
         }
 
         /// <summary>
